The sketch editor only knows a fixed set of six drawing primitives: text, polyline, polygon, box, circle and marker. An application that has its own primitive cannot make the editor aware of it without changing the control itself. Application code should be able to add its own pairs of client type and server primitive once, for every editor, and have them treated exactly like the built-in ones, both in the property grid and in the type map sent to the browser. Repeating the same pair should be harmless, while contradictory or ambiguous pairs should be refused clearly. Pages that add nothing must behave as today.

The list of primitives the editor supports lives in a local dictionary inside RegisterClientScripts. It is built afresh on each call with six pairs, from AxOText to AxOMarker, and nothing outside the method can reach it. Two things depend on it: the keys go to PropertyModel for the property grid, and the pairs become the map passed to registerPrimitiveTypeMap on the client. An application with a seventh primitive therefore has no way in. Even overriding something in a subclass does not help, since the table is neither a member nor a parameter.

The two consumers matter, because adding a type to only one of them gives a half-working editor. If a host writes its own script block that registers an extra pair, the property grid still gets no model for that type. If it registers its own PropertyModel, the client still cannot tie the type to a server primitive. The right entry point is the table that feeds both, so I want to open up that table and leave the two consumers reading from it just as they do now.

The first question is whether added types belong to one editor instance or to the whole application. An instance collection looks natural for a control, but the script block is added under one fixed key, DORRATRO.Core.Web.Controls.SketchEditor.PrimitiveTypenameMap, and the client call goes to a function on the SketchEditor client class, not on an instance. Two editors on a page with different maps would contend for the same key, and one map would probably be lost. A table shared by the application avoids that: every editor writes out the same content.

So the pairs move to a private static dictionary, and a public static RegisterPrimitiveType takes an Ax type and the primitive it stands for. It is meant to be called at application start. The alternative of an extra parameter on RegisterClientScripts would not serve the ordinary case, where the control registers itself and no host code gets to pass an argument. It would also make every caller repeat the list.

A static table in a web application is read by concurrent requests, and Dictionary does not tolerate a write during enumeration. Registration therefore takes a lock, and RegisterClientScripts works on a copy taken under the same lock. The copy does more than protect the enumeration: the grid models and the type map are produced at different points in the method, and reading the live table twice could give one of them a type the other lacks. With a single copy per call they always list the same types. Copying a handful of entries costs about what building the dictionary literal costs today.

I keep the local variable as a Dictionary<Type, Type> and keep handing its Keys to PropertyModel. That way the argument has the same type as now, and I do not have to rely on anything about which collection types that constructor accepts. The built-in pairs stay in their present order in the initializer, and added pairs follow them.

The map sent to the client is keyed by FullName, not by Type, and that deserves care. With six types from one code base, distinct types do have distinct full names, and the existing comment leans on this. Once applications can add types, two assemblies may each define a type with the same full name. The dictionary would accept both, since the Type objects differ, but the client map cannot hold both under one key; JSONObject.Add would probably either fail during rendering or drop one. I refuse such a type at registration, where the mistake is made, with an ArgumentException. The comment in the loop then has to state the new reason why the keys are unique.

Registering an Ax type that is already in the table has two cases. The same pair again is harmless and returns quietly, because start-up code may well run more than once. A different primitive for a known Ax type throws an InvalidOperationException. Letting the last caller win would mean that one module could silently redirect AxOBox for every other user of the editor, and the outcome would depend on start-up order. Null arguments are rejected too, because a null primitive would otherwise surface only later, when its assembly-qualified name is read.

As an example, take a page where the application has added nothing. Today the map holds six entries, one of which has the full name of AxOText as key and the assembly-qualified name of the Text primitive as value. Afterwards the copy holds the same six pairs, so the output is the same. Now suppose the host has its own AxOArrow and Arrow types. Today there is no call that would get them in, and the map stays at six. Afterwards, one registration at start gives seven entries, and the keys passed to PropertyModel include AxOArrow as well. Registering AxOArrow with Arrow a second time leaves seven; registering it with Box throws.

The toolbar can be registered on its own, and DesktopDataStructureUtilities does so through RegisterEditToolbarScripts. That method keeps its signature and does not need the table, so that caller is unaffected. A new primitive may also need client code of its own, such as a drawing tool; supplying that remains the host's task, and how far the client script copes with unknown types still has to be checked.

Tests should pin down that the built-in six come out unchanged when nothing is added, and that an added pair reaches both the PropertyModel keys and the serialized map. They should also cover the repeated pair, the conflicting primitive and the clash of full names from two assemblies, checking in each refused case that the table is left as it was. Since the table is static and has no removal, such tests should use types of their own and not assume a pristine table between cases.

@@ -10,10 +10,29 @@
 namespace DORRATRO.Core.Web.Controls.Sketch
 {
 	/// <summary>
-	/// Encapsulates the SketchEditor control.
+	/// Encapsulates the SketchEditor control. Applications can add their own primitives to the
+	/// built-in ones with <see cref="RegisterPrimitiveType"/>.
 	/// </summary>
 	public class SketchEditor : BasicUserControlWithExtJs4
 	{
+		/// <summary>
+		/// Guards primitiveTypes, which is shared by all requests.
+		/// </summary>
+		private static readonly object primitiveTypesLock = new object();
+
+		/// <summary>
+		/// AxType-DORRATROSketchType map table. Starts with the built-in primitives.
+		/// </summary>
+		private static readonly Dictionary<Type, Type> primitiveTypes = new Dictionary<Type, Type>
+		{
+			{typeof(AxOText), typeof(global::DORRATRO.Sketch.Primitives.Text)},
+			{typeof(AxOPolyLine), typeof(global::DORRATRO.Sketch.Primitives.PolyLine)},
+			{typeof(AxOPolygon), typeof(global::DORRATRO.Sketch.Primitives.Polygon)},
+			{typeof(AxOBox), typeof(global::DORRATRO.Sketch.Primitives.Box)},
+			{typeof(AxOCircle), typeof(global::DORRATRO.Sketch.Primitives.Circle)},
+			{typeof(AxOMarker), typeof(global::DORRATRO.Sketch.Primitives.Marker)}
+		};
+
 		/// <summary>
 		/// Constructs a SketchEditor object.
 		/// </summary>
@@ -35,20 +54,14 @@
 
 		/// <summary>
 		/// Register the client-side script required for the control in the specified registrator.
+		/// Covers the primitive types that are registered at the time of the call.
 		/// </summary>
 		/// <param name="registrator">An IExtJs4ClientScriptRegistrator instance that allows control-specified client scripts to be registered.</param>
 		public void RegisterClientScripts(IExtJs4ClientScriptRegistrator registrator)
 		{
-			// AxType-DORRATROSketchType map table.
-			Dictionary<Type, Type> primitiveTypenameMapTable = new Dictionary<Type, Type>
-			{
-				{typeof(AxOText), typeof(global::DORRATRO.Sketch.Primitives.Text)},
-				{typeof(AxOPolyLine), typeof(global::DORRATRO.Sketch.Primitives.PolyLine)},
-				{typeof(AxOPolygon), typeof(global::DORRATRO.Sketch.Primitives.Polygon)},
-				{typeof(AxOBox), typeof(global::DORRATRO.Sketch.Primitives.Box)},
-				{typeof(AxOCircle), typeof(global::DORRATRO.Sketch.Primitives.Circle)},
-				{typeof(AxOMarker), typeof(global::DORRATRO.Sketch.Primitives.Marker)}
-			};
+			// One copy serves the whole call, so the property grid and the client map list the
+			// same types even if another thread registers one meanwhile.
+			Dictionary<Type, Type> primitiveTypenameMapTable = CopyPrimitiveTypes();
 
 			// Toolbar styles and script, including the shared icon CSS, are added before the
 			// editor's own CSS and script.
@@ -61,7 +74,8 @@
 			// Set up a CSS.
 			registrator.ResourceCollector.AddStyleSheetsFromResourceCore(new string[] { "Web/Controls/Sketch/Resources/assets/css/SketchEditor" + debugPostfix + ".css" });
 
-			// Add in the dependent extension packs.
+			// Add in the dependent extension packs. The property grid gets every primitive type,
+			// built-in or added by the application.
 			registrator.RegisterExtensionPack(new PropertyModel(primitiveTypenameMapTable.Keys, PropertyModel.Features.PropertyGrid));
 
 			// Add in a JavaScript file.
@@ -73,13 +87,68 @@
 			// so the client map ties each Ax type to the server Sketch primitive it stands for.
 			foreach (KeyValuePair<Type, Type> entry in primitiveTypenameMapTable)
 			{
-				// JSONObject.Add is given unique keys here because the dictionary keys are
-				// distinct types with distinct full names.
+				// JSONObject.Add is given unique keys here because RegisterPrimitiveType refuses
+				// an Ax type whose full name is already in the table.
 				primitiveTypenameMap.Add(entry.Key.FullName, entry.Value.AssemblyQualifiedName);
 			}
 
+			// All editors on a page use this one script key, which is why primitive types are
+			// registered for the application and not per editor.
 			// Output: DORRATRO.Core.Web.Controls.Sketch.SketchEditor.registerPrimitiveTypeMap({type: 'type', etc...});
 			registrator.ResourceCollector.AddScriptBlock("DORRATRO.Core.Web.Controls.SketchEditor.PrimitiveTypenameMap", string.Format("DORRATRO.Core.Web.Controls.Sketch.SketchEditor.registerPrimitiveTypeMap({0});", AjaxPro.JavaScriptSerializer.Serialize(primitiveTypenameMap)));
+		}
+
+		/// <summary>
+		/// Adds a primitive type to all sketch editors of the application. Call it at application start;
+		/// registering the same pair again has no effect.
+		/// </summary>
+		/// <param name="axType">The Ax type that represents the primitive on the client.</param>
+		/// <param name="primitiveType">The server Sketch primitive that the Ax type stands for.</param>
+		public static void RegisterPrimitiveType(Type axType, Type primitiveType)
+		{
+			if (axType == null)
+			{
+				throw new ArgumentNullException("axType");
+			}
+			if (primitiveType == null)
+			{
+				throw new ArgumentNullException("primitiveType");
+			}
+
+			lock (primitiveTypesLock)
+			{
+				Type registeredPrimitiveType;
+				if (primitiveTypes.TryGetValue(axType, out registeredPrimitiveType))
+				{
+					if (registeredPrimitiveType == primitiveType)
+					{
+						return;
+					}
+					throw new InvalidOperationException(string.Format("{0} is already mapped to {1}.", axType.FullName, registeredPrimitiveType.FullName));
+				}
+
+				// The client map is keyed by full name, so types from different assemblies can clash.
+				foreach (Type registeredAxType in primitiveTypes.Keys)
+				{
+					if (registeredAxType.FullName == axType.FullName)
+					{
+						throw new ArgumentException(string.Format("Another type named {0} is already registered.", axType.FullName), "axType");
+					}
+				}
+
+				primitiveTypes.Add(axType, primitiveType);
+			}
+		}
+
+		/// <summary>
+		/// Copies the map table, so that it can be enumerated without holding the lock.
+		/// </summary>
+		private static Dictionary<Type, Type> CopyPrimitiveTypes()
+		{
+			lock (primitiveTypesLock)
+			{
+				return new Dictionary<Type, Type>(primitiveTypes);
+			}
 		}
 
 		/// <summary>
